Second level validation of the interface module sometimes gives a result nobody can explain afterwards. A configured connection accepts the interface when the check at the connection point does not run or answers unclearly. A deactivated interface can go unreported, and unsuitable adapter utilities end in a general target error. Some failures also set an error and still return true. None of this leaves a trace.

Make each of these cases traceable for support under the class's name, with enough detail to tell them apart, and silent unless switched on. Results, messages and icon states must stay the same.

The validation speaks to the outside through three channels: errorInfo, the icon state and the boolean it returns. That is enough when they agree and the message names the cause. In a handful of branches they don't agree, or the cause is dropped, and then nothing is left to look at. Those branches are the ones I want to make visible, not every decision the method takes.

The first is the configured connection. The verdict is read only when CallMethod succeeds, and only a case-insensitive "FALSE" rejects the interface. If the call fails, the whole block is skipped and the next lines fill in Success. The existing behaviour is deliberate enough that I leave it alone, but an interface that was checked and one that was never checked look identical afterwards. An else branch on that call is the natural place to record the difference.

The same block has a quieter variant. Suppose the connection point answers "False": today the interface is rejected with Msg_LocalInterface_Invalid, and that stays so, with no trace because the message already says it. Suppose instead it answers with an empty string, or with " False" and a leading blank. The comparison doesn't match, so the interface is accepted today without a word. Under the new lines it is still accepted, but a warning with event id 2 carries the exact text in quotes, so the blank can be seen. A plain "True" in any casing produces nothing.

The second branch concerns the adapter utilities. When they can't be cast to UCPropertyAdapterUtilities, the user gets Msg_Target_Null, which says nothing about a cast. The useful fact is what was there instead: another type, or nothing at all. I therefore hold the property value in a local before casting, so that the type name can be written down without reading the property a second time. The cast, the message and the false result are unaffected.

The third is the deactivated interface. With connection info present, the localized text is fetched through a method call, and the error is set only if that call succeeds and errorInfo is not null. When either condition fails, validation simply goes on, and a deactivated interface may pass the later checks. The two causes need different remedies, so the trace states both facts separately. To do that I pull the call result into a boolean and keep the condition in its original order; the call still runs exactly once and before the null test.

As an example, take a deactivated interface where the text call succeeds but errorInfo is null. Today the condition is false, no icon is updated and the method moves on. With the change the same happens, and in addition a warning with id 4 says that the text was fetched (True) and that error info was supplied (False). If the call fails with a proper errorInfo, the two values are swapped, which points at the connection point and not at the caller.

The last group is the contradictory results: an error in errorInfo and a false icon state, yet a return value of true. This happens for a deactivated interface without connection info and for both onboard CP assignment checks. The comments in the code describe it, so I treat it as intended and don't correct the return value. A caller that goes by the boolean alone probably carries on, though, which is confusing when someone asks why an interface marked wrong was accepted. All three share one event id, and the name of the check tells them apart.

For the two assignment checks the trace also says whether a logical target was present. Both receive it as an argument, and a missing one is an obvious thing to look for when an assignment is refused unexpectedly. I only record its presence, because that can be stated without calling anything further on the object.

For the mechanism I choose TraceSource from the standard library. The wider program may well have a logging facility of its own, but nothing in this class uses one, and I don't want to guess at its interface. Debug.WriteLine would be shorter, but it usually disappears from release builds, which is where this information is needed. A TraceSource has its own switch, its levels can be filtered, and without configuration it is off, so nobody gets new output unasked. One precondition has to be checked: the project must be built with the TRACE symbol, which is the usual default, as the TraceEvent calls are otherwise left out.

The source takes its name from the class through nameof, so whoever configures it finds the name where they would look first. The event ids are fixed numbers from 1 to 5 in a private enum. Support can then filter for id 1 alone, say, without matching message text, and a later rewording breaks no filter.

Everything passes through one small helper. It asks the switch first and returns at once if warnings aren't wanted, so the texts are only composed when someone listens. It also replaces null arguments with "<null>", because an empty pair of quotes would be ambiguous: with the verdict, an empty string and a missing value are two different findings. The few arguments prepared before that test, a type name and a fixed phrase, cost next to nothing in branches that are rare anyway.

The interface node is handed over as an object, and its text is produced when the event is written. How telling that text is depends on the node's own ToString; in the poorest case it is only a type name. I accept that, since fetching a name or an attribute would mean further calls on the object inside a diagnostic path, and a diagnostic must not become a new reason for validation to fail.

I considered tracing every exit of the method, including ordinary successes and plain rejections. This check probably runs again whenever the property is validated, so such a log would fill with entries that repeat what errorInfo already says, and the interesting ones would drown. Warning is the right level for all five events: the method copes with each of them, yet each departs from the normal course. The comment that says nothing is reported for the missing deactivation text needs a small correction, and the file header should mention the trace.

For callers nothing moves. The connector service constructs the class with the wizard service as its only argument, and that constructor is untouched. A test should attach a listener, raise the level of the source and pin down the events: a failed call yields id 1 and still returns true with Success, an empty verdict yields id 2, "False" yields none and still rejects, and an onboard assignment failure yields id 5 together with true. One further case with the switch off should show that the listener receives nothing while the results stay equal.

@@ -5,8 +5,10 @@
  * returns. Configured (TCON_Configured) connections delegate the check to the local connection
  * point through an ACF method call. Values that pass every check go to base validation with
  * isLocal forced to true. Any other value type goes straight to the base with the caller's
- * isLocal.
+ * isLocal. Outcomes that errorInfo, the icon and the return value do not explain are written to
+ * the trace source named after this class.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Welrator.Evvaza.Communications._BusinessLogic;
 using Siemens.Automation.Basics.DataBinding;
@@ -26,6 +28,54 @@
         /// connector's adapter utilities used below.
         /// </summary>
         internal UCSecondLevelValidation(ITService service) : base(service) {
+        }
+
+        /// <summary>
+        /// Receives the outcomes that errorInfo, the icon and the return value do not explain. It
+        /// stays silent until a level is switched on for it in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource(nameof(UCSecondLevelValidation));
+
+        /// <summary> Event ids of the trace; the numbers stay fixed so that filters keep working </summary>
+        private enum ValidationEvent {
+            /// <summary> the check at the connection point did not run, the interface is accepted </summary>
+            InterfaceCheckNotExecuted = 1,
+
+            /// <summary> the connection point answered neither true nor false, the interface is accepted </summary>
+            InterfaceCheckUnclearVerdict = 2,
+
+            /// <summary> the adapter utilities have another type, only a general error is shown </summary>
+            UnexpectedAdapterUtilities = 3,
+
+            /// <summary> the interface is deactivated, but the error could not be set </summary>
+            DeactivationNotReported = 4,
+
+            /// <summary> an error is set in errorInfo and the icon, but the method returns true </summary>
+            ErrorReturnedAsValid = 5
+        }
+
+        /// <summary> Writes a warning to the trace, if warnings are switched on </summary>
+        private static void TraceWarning(ValidationEvent validationEvent, string format, params object[] args) {
+            if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            // Make null visible, so that it can be told from an empty text.
+            for (int i = 0; i < args.Length; i++) {
+                args[i] = args[i] ?? "<null>";
+            }
+            ValidationTrace.TraceEvent(TraceEventType.Warning, (int)validationEvent, format, args);
+        }
+
+        /// <summary> Traces a failed check whose error is set although the method returns true </summary>
+        private static void TraceErrorReturnedAsValid(string checkName, ICoreObject node, string circumstance) {
+            TraceWarning(ValidationEvent.ErrorReturnedAsValid,
+                         "Check {0} sets an error for interface '{1}', but the validation returns true ({2}).",
+                         checkName, node, circumstance);
+        }
+
+        /// <summary> Tells for the trace whether the assignment checks got a logical target </summary>
+        private static string DescribeTarget(ICoreObject logicalTarget) {
+            return logicalTarget == null ? "logical target missing" : "logical target present";
         }
 
         /// <summary> special validation for the local/partner interface </summary>
@@ -74,6 +124,16 @@
                             Service.UpdateIconState(false, validationState);
                             return false;
                         }
+                        if (!string.Equals(validationResult, "TRUE", System.StringComparison.OrdinalIgnoreCase)) {
+                            TraceWarning(ValidationEvent.InterfaceCheckUnclearVerdict,
+                                         "The connection point answered '{0}' for interface '{1}'; the interface is accepted.",
+                                         validationResult, value);
+                        }
+                    }
+                    else {
+                        TraceWarning(ValidationEvent.InterfaceCheckNotExecuted,
+                                     "The call of {0} failed for interface '{1}'; the interface is accepted unchecked.",
+                                     method.Name, value);
                     }
                     FillErrorInfo(errorInfo, string.Empty, ErrorState.Success);
                     Service.UpdateIconState(true, validationState);
@@ -83,8 +143,12 @@
                     // The adapter utilities must be UCPropertyAdapterUtilities to learn the
                     // selected type. If they are not, the generic Msg_Target_Null error is
                     // reported.
-                    var ucPropertyAdapterUtilities = Service.ConnectorService.WizardService.AdapterUtilities as UCPropertyAdapterUtilities;
+                    var adapterUtilities = Service.ConnectorService.WizardService.AdapterUtilities;
+                    var ucPropertyAdapterUtilities = adapterUtilities as UCPropertyAdapterUtilities;
                     if (ucPropertyAdapterUtilities == null) {
+                        TraceWarning(ValidationEvent.UnexpectedAdapterUtilities,
+                                     "No interface found, and the selected type is unknown: adapter utilities are '{0}', expected {1}.",
+                                     adapterUtilities?.GetType().FullName, nameof(UCPropertyAdapterUtilities));
                         FillErrorInfo(errorInfo, "Msg_Target_Null", ErrorState.Error);
                         Service.UpdateIconState(false, validationState);
                         return false;
@@ -115,19 +179,25 @@
                         method.Arguments.Add("ResourceId", "Msg_InterfaceDeactivated");
 
                         // The resource string is written directly as the error description. If the
-                        // call fails or errorInfo is null, nothing is reported and validation
-                        // continues with the checks below.
-                        if (info.LocalConnPoint.AcfManager.BaseActions.CallMethod(method) && errorInfo != null) {
+                        // call fails or errorInfo is null, only the trace tells of it and
+                        // validation continues with the checks below.
+                        bool textFetched = info.LocalConnPoint.AcfManager.BaseActions.CallMethod(method);
+                        if (textFetched && errorInfo != null) {
                             var validationResult = method.Arguments["ResourceString"].ToString();
                             errorInfo.ErrorState = ErrorState.Error;
                             errorInfo.ErrorDescription = validationResult;
                             Service.UpdateIconState(false, validationState);
                             return false;
                         }
+                        TraceWarning(ValidationEvent.DeactivationNotReported,
+                                     "Interface '{0}' is deactivated, but no error is set (text fetched: {1}, error info supplied: {2}).",
+                                     value, textFetched, errorInfo != null);
                     }
                     else {
                         // Without conn info, the error goes into errorInfo and the icon, while the
                         // method returns true.
+                        TraceErrorReturnedAsValid(nameof(WizardAddressUtilitiesIp.IsInterfaceDeactivated), value,
+                                                  "no connection info");
                         FillErrorInfo(errorInfo, "Msg_InterfaceDeactivated", ErrorState.Error);
                         Service.UpdateIconState(false, validationState);
                         return true;
@@ -171,12 +241,16 @@
                 // Both assignment failures record an error in errorInfo and the icon but return
                 // true.
                 if (!Service.Utilities.IsOnboardCpAssignment(value, logicalTarget)) {
+                    TraceErrorReturnedAsValid(nameof(Service.Utilities.IsOnboardCpAssignment), value,
+                                              DescribeTarget(logicalTarget));
                     FillErrorInfoConnBl(errorInfo, "Msg_ConnectionLocalOnBoardCpAssigmentError", ErrorState.Error);
                     Service.UpdateIconState(false, validationState);
                     return true;
                 }
 
                 if (!Service.Utilities.IsOnboardCpAssignmentPcPlusWinAc(value, logicalTarget)) {
+                    TraceErrorReturnedAsValid(nameof(Service.Utilities.IsOnboardCpAssignmentPcPlusWinAc), value,
+                                              DescribeTarget(logicalTarget));
                     FillErrorInfoConnBl(errorInfo, "Msg_ConnectionLocalOnBoardCpAssigmentPcPlusWinAcError",
                                         ErrorState.Error);
                     Service.UpdateIconState(false, validationState);
